When an image can't be decoded, the import falls back to the JPEG preview stored in the file's metadata. That fallback only works for files that are themselves JPEGs. A TIFF, or a camera raw file built on the standard TIFF layout, can carry the same kind of preview in its second IFD, yet it is given up on and ends without a thumbnail. Such files should get their embedded preview as the thumbnail, whether they are little-endian or big-endian. JPEG files must keep the preview they get now, and files of any other kind should still yield none.

The fallback depends on one number: where the TIFF header sits, because the preview's offset counts from there. `FindTiffHeader` is the only source of that number, and it opens by demanding FF D8. Anything else returns -1, and the caller turns a negative position into null. The comment above the bounds check says the same: a file that isn't a JPEG gives no preview.

That is too strict for a file that is a TIFF from its first byte. There the header isn't wrapped in an APP1 segment at all; it is the start of the file, and the offset in the second IFD simply counts from byte 0. The information needed to find the preview is probably already in the directories handed to `EmbeddedPreview`, since the metadata library reads TIFF-based files into the same EXIF directory types. So the gap lies in locating the header, not in reading tags.

These are also the files for which the fallback matters most. The comment in the catch block says the decoder can't open every format and can't run where its codecs are absent, and raw files are a likely case of both. The import presumably reports a failure when neither route gives a stream, so a usable picture inside the file goes to waste. The business logic takes `ThumbnailStream` only when it is a `MemoryStream`, which is the type `EmbeddedPreview` is declared to return, so a recovered preview needs nothing new from that caller.

I put the recognition in `FindTiffHeader` rather than branching in `EmbeddedPreview`. The caller already adds the returned position to the offset and length, and a position of 0 is valid there because only negative values are rejected. With 0 returned for a bare TIFF, the arithmetic and the bounds check serve both containers unchanged. Deciding by file extension would be weaker: raw formats use many extensions, and the first four bytes give the answer directly.

The TIFF header begins with two equal letters, II for little-endian or MM for big-endian, followed by the number 42 stored in that byte order. I want to check all four bytes, not just the letters, since other data can start with a doubled letter. A small helper, `ReadTiffMagic`, reads the next two bytes in the declared order and compares the result with 42. The mark 2A 00 therefore passes after II and fails after MM, where it reads as 10752.

Take a 10000-byte little-endian TIFF whose second IFD gives offset 2000 and length 6000. At present the first byte is 0x49, not 0xFF, so the method returns -1 and the preview is null. With the new check, 49 49 leads to the helper, 2A 00 reads as 42, and the method returns 0. The sum is 0 + 2000 + 6000 = 8000, which fits in 10000, so the read can go ahead from byte 2000. A JPEG with its header at 12 and the same tags still runs to 8012, as the existing comment works out.

The JPEG path needs care over the stream position, because the segment loop continues from wherever the first reads leave it. I read exactly two bytes before deciding, and only the TIFF branch reads two more, after which it returns. For a JPEG the loop therefore still starts at position 2. A file too short for these reads makes `BinaryReader` throw `EndOfStreamException`, which is an `IOException`; I expect the handling around the preview read to cover it as it does for a very short file today, and a test can confirm that.

I keep to the standard mark of 42. BigTIFF uses 43 and a different header layout, and some raw formats put their own number in that place; accepting them would mean assuming that their offsets follow the same rule. They keep returning -1. I also don't look for previews in other IFDs. The second IFD is what the fallback is documented to use, and choosing between several previews would be a separate decision.

A second IFD in a TIFF might point to something other than a JPEG. The bytes are probably checked for a JPEG start before they are handed out, and I should confirm that this check applies to both containers, because the position alone doesn't prove what lies there. Several comments also become untrue once TIFF files qualify: the class summary, the catch block, the preview summary and the notes around the bounds check all speak only of the EXIF block or of JPEG, so they have to change along with the code.

Tests should build small files by hand: one II and one MM TIFF, each with a second IFD pointing to a short JPEG that the image decoder can't use in place of the main picture, and assert that the thumbnail stream holds exactly those bytes. A TIFF whose preview runs past the end should give no preview, and so should one with 43 in place of 42. A JPEG with an Exif segment belongs alongside them, to pin down that its preview is still found from the header inside APP1.

@@ -26,8 +26,9 @@
 /// <summary>
 /// Everything the library keeps of one file, read in one pass: its metadata (EXIF, IPTC, GPS and
 /// the XMP sidecar), video metadata for a video, a JPEG thumbnail (GraphicCmd_PyramidDecode, or the
-/// preview embedded in the EXIF block when the image can't be decoded) and the chips of the faces
-/// its metadata names (FaceChips). ImportTime is the time the read took, in milliseconds.
+/// preview embedded in a JPEG's EXIF block or a TIFF-based file's second IFD when the image can't
+/// be decoded) and the chips of the faces its metadata names (FaceChips). ImportTime is the time
+/// the read took, in milliseconds.
 /// </summary>
 public class GraphicCmd_ImportFile : CommandBase
 {
@@ -99,7 +100,8 @@
         catch (Exception e)
         {
             // The decoder can't open every format (nor run where its codecs are absent): the
-            // preview embedded in the EXIF block stands in for the thumbnail then.
+            // preview embedded in a JPEG's EXIF block, or in the second IFD of a TIFF-based file
+            // such as many camera raws, stands in for the thumbnail then.
             Exception = e;
         }
         if (Output.ThumbnailStream == null)
@@ -161,7 +163,9 @@
     }
 
     /// <summary>
-    /// The JPEG preview an EXIF block carries in its second IFD, or null when there is none.
+    /// The JPEG preview carried in the second IFD, or null when there is none. The IFD may belong
+    /// to the EXIF block of a JPEG or to a file that is itself a TIFF, in either byte order; other
+    /// containers give null.
     /// </summary>
     private static MemoryStream EmbeddedPreview(FileInfoExt file, IReadOnlyList<MetadataExtractor.Directory> directories)
     {
@@ -183,11 +187,12 @@
             using (Stream stream = File.OpenRead(file.FullName))
             {
                 // The offset counts from the TIFF header, which follows "Exif\0\0" in the APP1
-                // segment of a JPEG.
+                // segment of a JPEG and is the very start of a TIFF-based file.
                 long tiffStart = FindTiffHeader(stream);
                 // The preview must lie wholly inside the file: a TIFF header at 12, offset 2000
-                // and length 6000 run to byte 8012, which fits a 10000-byte file. A file that
-                // isn't a JPEG gives -1 here and so no preview.
+                // and length 6000 run to byte 8012, which fits a 10000-byte file; in a TIFF-based
+                // file the header is at 0 and the same preview ends at 8000. A file that is
+                // neither a JPEG nor a TIFF gives -1 here and so no preview.
                 if (tiffStart < 0 || tiffStart + offset + length > stream.Length)
                 {
                     return null;
@@ -216,15 +221,25 @@
     }
 
     /// <summary>
-    /// Walks the JPEG marker segments from the start of the stream and returns the position just
-    /// after the Exif identifier of the first APP1 segment carrying one, where the TIFF header
-    /// begins. It returns -1 when the stream doesn't start with FF D8, a segment doesn't start with
-    /// FF, or the scan reaches start-of-scan or the end.
+    /// Returns the position of the TIFF header that the EXIF offsets count from. A stream that is
+    /// itself a TIFF gives 0. In a JPEG the marker segments are walked from the start, and the
+    /// position just after the Exif identifier of the first APP1 segment carrying one is returned.
+    /// It returns -1 when the stream starts with neither a TIFF header nor FF D8, a segment doesn't
+    /// start with FF, or the scan reaches start-of-scan or the end.
     /// </summary>
     private static long FindTiffHeader(Stream stream)
     {
         var reader = new BinaryReader(stream);
-        if (reader.ReadByte() != 0xFF || reader.ReadByte() != 0xD8)
+        byte first = reader.ReadByte();
+        byte second = reader.ReadByte();
+        // "II" opens a little-endian TIFF and "MM" a big-endian one; the magic number after the
+        // letters tells a TIFF from other data that happens to start with them.
+        if (first == second && (first == 'I' || first == 'M'))
+        {
+            return ReadTiffMagic(reader, first == 'I') ? 0 : -1;
+        }
+        // Only two bytes are consumed up to here, so the segment walk below starts at 2.
+        if (first != 0xFF || second != 0xD8)
         {
             return -1;
         }
@@ -259,6 +274,20 @@
             stream.Seek(next, SeekOrigin.Begin);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Reads the two bytes after a TIFF byte-order mark and tells whether they hold 42 in that
+    /// order: 2A 00 when little-endian, 00 2A when big-endian. BigTIFF (43) and the private numbers
+    /// of some raw formats are not accepted, since their offsets may follow other rules.
+    /// </summary>
+    private static bool ReadTiffMagic(BinaryReader reader, bool littleEndian)
+    {
+        const int tiffMagic = 42;
+        byte third = reader.ReadByte();
+        byte fourth = reader.ReadByte();
+        int magic = littleEndian ? (fourth << 8) | third : (third << 8) | fourth;
+        return magic == tiffMagic;
     }
 
     /// <summary>
